Name lookup on the scope stack always falls through to enclosing scopes, so a caller cannot tell whether a name is already declared in the innermost scope or merely inherited. Let callers limit a lookup to the innermost scope, while existing lookups keep their results.

FindNode takes only a name and, when a scope has no match, decrements last and carries on with the next scope out until none remain. That is right for resolving a name, but it gives a single answer to two different questions. A caller that wants to know whether a name is already taken in the scope being filled gets back a node that may come from any enclosing scope, and nothing in the result says which.

I want the restriction as a bool on the lookup itself, so both forms share the same null-name handling, matching and order. The one-argument FindNode stays and passes false, so present callers still compile and the walk outward is untouched for them. A separate method with its own loop would repeat the comparison and could drift from it. With the flag set, the search returns null where it would otherwise move outward.

Stopping after one list is not enough on its own. The class comes to hold a scope only once a node is added to it, so right after a push the last stored list probably still belongs to an enclosing scope. I therefore check currentList first: if it is null, the innermost scope has no nodes and the answer is null. This relies on currentList, when set, being the last entry of scopes; that should follow from how adding and popping maintain it, and is worth confirming while I am there.

Take an outer scope holding "a" and an inner one holding "b". Looking up "a" today returns the outer node; it still does with one argument or with false, but gives null with true, while "b" is found either way. If the inner scope is pushed and nothing is added, "a" with true must also give null, not the outer node. A test should pin both cases, plus a pop back to the outer scope, after which "a" with true is found again, and a null name matching a node whose prefix is "".

@@ -85,6 +85,19 @@
 		/// same name. A null name is looked up as "".
 		/// </summary>
 		public NamedNode FindNode(String name) {
+			return FindNode(name, false);
+		}
+
+		/// <summary>
+		/// Searches like FindNode(name), but when currentScopeOnly is set it looks only at the
+		/// innermost scope. A node of that name in an enclosing scope is then not returned, even if
+		/// the innermost scope has no node yet.
+		/// </summary>
+		public NamedNode FindNode(String name, bool currentScopeOnly) {
+			if (currentScopeOnly && currentList == null) {
+				//Innermost table is empty, the last stored one belongs to an outer scope
+				return null;
+			}
 			if (name == null) {
 				name = "";
 			}
@@ -101,6 +114,9 @@
 						}
 					}
 				}
+				if (currentScopeOnly) {
+					return null;  //Do not go on to the enclosing scopes
+				}
 				last--;
 			}
 			return null;
